When the time-triggered test's run throws or hits its 30-second timeout, the simulated laser keeps streaming packets in the background for the rest of the test process. It takes processor time from later, timing-sensitive tests. An exception inside the streaming loop is also lost, so the test shows only the consequence, such as a timeout, and not the cause. Streaming for a run should end whenever that run ends, successfully or not, and a streaming failure should fail the test. Tests that already start streaming with their own cancellation token must keep working unchanged.

The time-triggered test starts the stream with a token from its own source, awaits the run, and only then calls streaming.Cancel(). That call is an ordinary statement after the await, so it is reached only when RunTest completes without throwing. If the run fails, or the 30-second timeout cancels it, control leaves the block through the two using statements. These dispose the sources, and disposing a CancellationTokenSource does not cancel it.

The loop in Stream checks token.IsCancellationRequested and nothing else. After a dispose without a cancel that property stays false, so the loop has no reason to stop. It goes on building 250 packets, handing them to Laser and waiting 20 ms until the process ends. That is up to 50 batches, or 12,500 packets, each second, for a test that is already over. Other test classes start the same Rig with "TimeBased" and depend on real delays, so a leftover loop is a poor neighbour for them.

The second weakness has the same root. Stream drops the task that Task.Run returns, so nobody can tell whether the loop ended or how. If Laser.Stream throws, the loop dies silently and readings stop arriving. The test then probably sits until its timeout and reports a cancellation, which points at the runner instead of the stream. I want both problems solved together, because both come from the loop having no owner.

The smallest repair is a try/finally around the run with the cancel in the finally block. That stops the leak in this one test, but it still discards the loop's exception and leaves every later test to remember the same pattern. Making Stream return its task is another option. A call that ignores the result would still compile, but inside an async method it would draw an unawaited-call warning, and tests that hold their own token probably call it exactly that way. I therefore leave Stream's signature and its void return alone, and have it record the task in a Streaming property.

On top of that I add StreamDuring, which takes the work as a Func<Task> and owns the cancellation source. It starts the stream first, as the test does today, so that readings are already flowing when the run begins. It then waits with Task.WhenAny for either the work or the loop to finish. WhenAny does not throw when the finished task has failed, so the cancel that follows is reached on success, failure and timeout alike. No finally block is needed.

The last step awaits Task.WhenAll over the stream and the work, in that order. Awaiting it gives two guarantees: the loop has really ended when the method completes, and a failure in either task makes the method throw. The order matters when both fail, since await rethrows the first failure it holds. A broken stream is the likelier cause of a stalled run, so its exception should be the one the test shows. If the loop dies early, the method still waits for the work to end, which for this test is bounded by the timeout token.

One edge case is work that throws before it returns a task at all. Called directly, it would jump past the cancel and bring the leak back. Starting it through Task.Run turns that into an ordinary failed task. The cost is that RunTest now begins on a pool thread and the Progress object is created there too. I don't expect the runner to care, since this test ignores the progress values, but it is worth confirming when the suite is run.

Take a run that throws after 100 ms. Under the present lines the test fails with that exception, Cancel is skipped, and batches continue every 20 ms for as long as the process lives. With the new method, WhenAny returns at about 100 ms, the token is cancelled, and the loop leaves at its next check, normally about 20 ms later at most. The same exception then reaches the test. For a run that succeeds, the results checked afterwards are the same: targets in sequence and none missed.

Now take a loop whose first call to Laser.Stream throws. Today that exception vanishes, and a run that needs readings ends at 30 seconds with whatever the timeout produces. With the new method the wait can last just as long, but the exception that surfaces is the one from the stream, which is what someone reading the failure needs.

A test should pin the failure path, because the passing path never showed the problem. It lets the work wait 100 ms, checks that the stream is still running at that moment, and throws a known exception. Afterwards it asserts that the very same exception comes out and that the streaming task has the status RanToCompletion, which rules out both a loop still running and one that faulted. I don't pin the faulting stream, since I know of no certain way to make Laser.Stream throw. The header comment should also mention the new way of streaming and the extra case.

@@ -2,9 +2,10 @@
  * Runs capture tests against the XLLaserSystem built by Rig, which the live-status and analytics
  * tests also use. Rig.Start attaches a device path, registers the device services and the laser
  * system in a Unity container, waits for a connection and creates a one-run, three-target
- * document. Stream then feeds packets carrying the shared Position until it is cancelled. The
- * tests cover a time-triggered run, the single laser-system instance, failure on unplugging, dwell
- * counting and XM60 trigger cancellation.
+ * document. Stream then feeds packets carrying the shared Position until it is cancelled, and
+ * StreamDuring does so for as long as a given piece of work runs. The tests cover a time-triggered
+ * run, the end of the stream when its work fails, the single laser-system instance, failure on
+ * unplugging, dwell counting and XM60 trigger cancellation.
  */
 using System;
 using System.Linq;
@@ -79,11 +80,16 @@
             /// </summary>
             public long Position;
 
+            /// <summary>
+            /// The loop that Stream started last, or null before the first call.
+            /// </summary>
+            public Task Streaming { get; private set; }
+
             public void Stream(CancellationToken token)
             {
-                // Runs unawaited until the token is cancelled, and callers cancel it when they are
-                // done.
-                Task.Run(async () =>
+                // Runs in the background until the token is cancelled. Callers cancel it when they
+                // are done, or use StreamDuring, which does that for them.
+                Streaming = Task.Run(async () =>
                 {
                     while (!token.IsCancellationRequested)
                     {
@@ -93,6 +99,24 @@
                     }
                 });
             }
+
+            /// <summary>
+            /// Streams while the work runs, and completes once both have ended. If both fail, the
+            /// stream's exception is the one thrown, since it is the likelier cause.
+            /// </summary>
+            public async Task StreamDuring(Func<Task> work)
+            {
+                using (var streaming = new CancellationTokenSource())
+                {
+                    Stream(streaming.Token);
+                    // Task.Run also captures an exception thrown before the work returns its task.
+                    var running = Task.Run(work);
+                    // WhenAny does not throw, so the stream is cancelled however the work ends.
+                    await Task.WhenAny(running, Streaming);
+                    streaming.Cancel();
+                    await Task.WhenAll(Streaming, running);
+                }
+            }
         }
 
         [Fact]
@@ -100,19 +124,34 @@
         {
             var rig = await new Rig().Start("TimeBased");
             Assert.Equal(ConnectionStatus.Connected, rig.System.ConnectionStatus);
-            using (var streaming = new CancellationTokenSource())
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
             {
-                // Streaming starts before the run so that readings reach the triggers.
-                rig.Stream(streaming.Token);
                 var runner = new XL80TestRunnerFactory(rig.System).Create("TimeBased");
-                await runner.RunTest(rig.Document, timeout.Token, new Progress<TestProgress>());
-                streaming.Cancel();
+                // Streaming starts before the run so that readings reach the triggers, and stops
+                // with it even when the run fails or times out.
+                await rig.StreamDuring(() => runner.RunTest(rig.Document, timeout.Token, new Progress<TestProgress>()));
             }
 
             // One error per target, in sequence order, with none missed.
             Assert.Equal(rig.Document.TestMethod.TargetSequence, rig.Document.Errors.Select(e => e.Target));
             Assert.All(rig.Document.Errors, e => Assert.False(e.IsMissed));
+        }
+
+        [Fact]
+        public async Task StreamEndsWhenTheWorkItFeedsFails()
+        {
+            var rig = await new Rig().Start("TimeBased");
+            var failure = new InvalidOperationException("The work failed.");
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => rig.StreamDuring(async () =>
+            {
+                await Task.Delay(100);
+                // The stream is still running when the work fails.
+                Assert.False(rig.Streaming.IsCompleted);
+                throw failure;
+            }));
+            // The work's own exception comes out, and by then the loop has ended without a fault.
+            Assert.Same(failure, thrown);
+            Assert.Equal(TaskStatus.RanToCompletion, rig.Streaming.Status);
         }
 
         [Fact]
